Several upgrade steps drop and recreate the statistics table, which throws away every stored statistic. They leave the saved LastUpdateTime setting as it was, so an upgraded database holds no statistics yet still carries the time of an update whose data is gone. Anything that relies on that time can take the empty table for current data.

After any step that empties the statistics table, LastUpdateTime should be null, the same state the earlier step that introduces the setting leaves behind. That earlier step must give the same result as today, and statistics are still discarded.

Four steps do the same thing today: they call DropTable for StatisticDBModel and then CreateTable for it. The comment in DatabaseUpgrade4 says outright that this throws away all stored statistics and that later steps repeat the pattern. None of the four touches the settings. DatabaseUpgrade3, just before them, writes LastUpdateTime with a null value, so the file already has a way of saying that no update has happened yet. The steps that make this true again simply do not use it.

Take a database about to go through DatabaseUpgrade4 with 200 statistic rows and a LastUpdateTime of some moment yesterday. Under the present lines it comes out with 0 rows and yesterday's time still stored. Under the new lines it comes out with 0 rows and a LastUpdateTime of null. A database whose LastUpdateTime is already null ends the same way in both cases, because replacing a null with a null changes nothing that matters.

I put the work in a small static class, DatabaseUpgradeActions, with one method that clears the time and one that rebuilds the table and calls the first. DatabaseUpgrade3 then uses the clearing method too, so the null row is written in one place. Pasting the InsertOrReplace call into four more steps would also work, but that is how this gap arises: the drop and create pair is copied from step to step, and the setting that goes with it is easily forgotten. With a single method, a future step that rebuilds statistics gets both halves.

Another route is to keep the old statistics by copying them into the new table. I decide against it. The present comment describes the loss as what the step does, and a rebuilt table may have columns that old rows cannot fill. Clearing the time makes the stored state honest without guessing how old rows should map to the current model.

Order matters a little. I clear the time first and drop the table second. If the work stops between the two, the database has its old statistics and a null time, which at worst probably costs an extra refresh. The other order could stop with an empty table and an old time, the very state I want to avoid. I do not open a transaction here, since the four steps do not open one today and I would have to check whether whatever runs them already does.

DatabaseUpgrade3 keeps its result: the same key, the same null value, the same InsertOrReplace, and still nothing when the connection is null. The shared methods keep the null-conditional calls for that reason, so the statistics steps also stay quiet on a null connection. All the step classes keep their names and parameterless construction, which the processor that builds the list of DatabaseUpgrade1 to DatabaseUpgrade10 depends on. The header comment says each class states a from and to version, which is no longer true of a helper class, so it needs rewording.

One new dependency deserves care. The statistics steps now write a setting, so they need the table behind ApplicationSettingDBModel, which they do not need today. DatabaseUpgrade3 writes to that same table immediately before DatabaseUpgrade4, so on the normal path it is there; for a database that starts further along, it still has to be checked. Code that reads LastUpdateTime must also accept null, but it probably does, given that DatabaseUpgrade3 already stores exactly that. A database that has already passed all of these steps is not repaired, since they will not run for it again.

A test should seed a statistic row and a non-null LastUpdateTime, run UpgradeAction on each of DatabaseUpgrade4, DatabaseUpgrade7, DatabaseUpgrade8 and DatabaseUpgrade9 in turn, and expect an empty statistics table and one LastUpdateTime row holding null. A second case should start with no LastUpdateTime row and expect the same single row afterwards. A third should place another setting beside it and confirm that it survives. DatabaseUpgrade3 should get its own case, with and without an existing row, to pin its unchanged result.

@@ -1,6 +1,7 @@
 /*
  * Defines the schema steps that move this app's SQLite database from one version number to the
- * next. Each class states a from and to version and does its work in UpgradeAction.
+ * next. Each step class states a from and to version and does its work in UpgradeAction.
+ * DatabaseUpgradeActions holds the work that several steps share.
  * DatabaseInitializer builds every table at once for an empty database. DatabaseUpgrade1 moves
  * data out of the older DB-prefixed tables. Most later steps drop and recreate a single table.
  * CanUpgrade is overridden only by the first two classes, and both test which settings tables
@@ -137,6 +138,20 @@
 
         public override void UpgradeAction(SQLiteConnectionWithLock connection)
         {
+            DatabaseUpgradeActions.ClearLastUpdateTime(connection);
+        }
+    }
+
+    /// <summary>
+    /// Work shared by several upgrade steps. This is not a step itself and has no version range.
+    /// </summary>
+    internal static class DatabaseUpgradeActions
+    {
+        /// <summary>
+        /// Marks the database as never updated.
+        /// </summary>
+        public static void ClearLastUpdateTime(SQLiteConnectionWithLock connection)
+        {
             // InsertOrReplace writes the LastUpdateTime row with a null value whether or not the
             // row already exists.
             connection?.InsertOrReplace(new ApplicationSettingDBModel
@@ -145,6 +160,19 @@
                 Value = null
             });
         }
+
+        /// <summary>
+        /// Throws away all stored statistics and rebuilds the table from the current
+        /// StatisticDBModel.
+        /// </summary>
+        public static void RebuildStatisticTable(SQLiteConnectionWithLock connection)
+        {
+            // The time is cleared before the drop, so an interrupted step cannot leave an empty
+            // table next to an old update time.
+            ClearLastUpdateTime(connection);
+            connection?.DropTable<StatisticDBModel>();
+            connection?.CreateTable<StatisticDBModel>(CreateFlags.None);
+        }
     }
 
     public class DatabaseUpgrade4 : Common.DB.Abstract.BaseDBUpgrade
@@ -154,11 +182,8 @@
 
         public override void UpgradeAction(SQLiteConnectionWithLock connection)
         {
-            // Dropping and recreating the table throws away all stored statistics and rebuilds the
-            // table from the current StatisticDBModel. The same pattern is used in the steps from
-            // version 7 to 9.
-            connection?.DropTable<StatisticDBModel>();
-            connection?.CreateTable<StatisticDBModel>(CreateFlags.None);
+            // The steps from version 7 to 9 do the same.
+            DatabaseUpgradeActions.RebuildStatisticTable(connection);
         }
     }
 
@@ -195,8 +220,7 @@
 
         public override void UpgradeAction(SQLiteConnectionWithLock connection)
         {
-            connection?.DropTable<StatisticDBModel>();
-            connection?.CreateTable<StatisticDBModel>(CreateFlags.None);
+            DatabaseUpgradeActions.RebuildStatisticTable(connection);
         }
     }
 
@@ -207,8 +231,7 @@
 
         public override void UpgradeAction(SQLiteConnectionWithLock connection)
         {
-            connection?.DropTable<StatisticDBModel>();
-            connection?.CreateTable<StatisticDBModel>(CreateFlags.None);
+            DatabaseUpgradeActions.RebuildStatisticTable(connection);
         }
     }
 
@@ -219,8 +242,7 @@
 
         public override void UpgradeAction(SQLiteConnectionWithLock connection)
         {
-            connection?.DropTable<StatisticDBModel>();
-            connection?.CreateTable<StatisticDBModel>(CreateFlags.None);
+            DatabaseUpgradeActions.RebuildStatisticTable(connection);
         }
     }
 
